NPC rockets aim badly at fast targets. The lead is worked out from the target's present distance only, so a target charging the shooter at rocket speed or more can send the rocket backwards, and a crossing target is under-led. Rockets should aim where they really meet a target that keeps its pace. If the rocket can never catch it, it should aim at the target's current position.

GetLeadPoint promises the point where a projectile of known speed meets a target that keeps its pace, but it only estimates it. It divides the present distance by the rocket's speed and moves the target on for that long. That flight time is right only if the target stands still. Once the target moves, the distance the rocket really covers is different, and the error grows with the target's speed compared with the rocket's.

The worst case is a charge. Take a rocket at 20 units per second and a target 40 ahead, closing at 30. The present lines get 2 seconds, move the target 60 towards the shooter, and return a point 20 behind the start position, so the rocket leaves the wrong way. At a closing speed of exactly 20 the point falls on the start position and gives no direction at all. A crossing target is milder: 40 away and moving sideways at 10, it is led by 20, yet the rocket needs over 2 seconds to reach that point and the target has moved past it.

I want to solve for the time at which the target's distance from the start equals the distance the rocket has flown. That is a quadratic, and the charge then gives 0.8 seconds and a point 16 ahead, while the crossing target gets about 2.31 seconds and a lead of about 23.1. Clamping the old estimate so that it never passes the shooter would hide the backwards shot but leave the crossing error, and repeating the estimate a few times need not settle when the target is faster than the rocket. I write the root with the squared distance on top and the closing term plus the square root below, because that form picks the earliest meeting and needs no separate branch when both speeds are equal.

Sometimes there is no meeting: a target moving straight away at rocket speed or faster, or one passing too quickly. Then the square root has no real value or the divisor is not positive, and I return targetPosition, as already happens for projectiles without a known speed. This does change the aim for such targets, which today get a lead the rocket cannot make good, so the comment on ShootProjectile should say so. A still target gives distance over speed and no movement, so its aim point stays where it is. A start position equal to the target position gives a zero divisor and also returns targetPosition.

The signature of ShootProjectile stays as it is, and targetDeltaPosition is still the move per physics step; I only turn it into a velocity by dividing by Time.fixedDeltaTime. The solution assumes that a Rocket flies straight at the speed GetSpeed reports, which the present estimate probably assumes too, but that still has to be checked. Tests should pin the charging target at 30 against 20, equal speeds both closing and fleeing, the crossing lead, a still target, and a target that cannot be caught.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Launches the weapon's projectile from the muzzle toward the target. A projectile of
         /// known speed (a rocket) aims where the target will be when it arrives, taking
-        /// targetDeltaPosition as the target's move per physics step.
+        /// targetDeltaPosition as the target's move per physics step; a target it can never catch
+        /// is aimed at where it is now.
         /// </summary>
         public void ShootProjectile(int id, NPCWeaponConfig weaponConfig, Transform muzzleTransform,
             Vector3 shootPosition, Vector3 targetPosition, Vector3 targetDeltaPosition)
@@ -298,8 +299,8 @@
         }
 
         /// <summary>
-        /// Where a projectile of known speed meets a target that keeps its pace; other projectiles
-        /// aim at the target itself.
+        /// Where a projectile of known speed meets a target that keeps its pace; other projectiles,
+        /// and those too slow to ever meet it, aim at the target itself.
         /// </summary>
         private static Vector3 GetLeadPoint(Projectile projectilePrefab, Vector3 startPosition, Vector3 targetPosition,
             Vector3 targetDeltaPosition)
@@ -309,8 +310,40 @@
                 return targetPosition;
             }
 
-            float flightTime = Vector3.Distance(startPosition, targetPosition) / rocket.GetSpeed();
-            return targetPosition + targetDeltaPosition * (flightTime / Time.fixedDeltaTime);
+            Vector3 targetVelocity = targetDeltaPosition / Time.fixedDeltaTime;
+            if (!CanIntercept(targetPosition - startPosition, targetVelocity, rocket.GetSpeed(), out float flightTime))
+            {
+                return targetPosition;
+            }
+
+            return targetPosition + targetVelocity * flightTime;
+        }
+
+        /// <summary>
+        /// Solves |toTarget + targetVelocity * t| = speed * t for the earliest t. False when the
+        /// target outruns the projectile or passes it by too fast to be met.
+        /// </summary>
+        private static bool CanIntercept(Vector3 toTarget, Vector3 targetVelocity, float speed, out float flightTime)
+        {
+            flightTime = 0f;
+
+            float distanceSqr = toTarget.sqrMagnitude;
+            float closing = -Vector3.Dot(toTarget, targetVelocity);
+            float discriminant = closing * closing + (speed * speed - targetVelocity.sqrMagnitude) * distanceSqr;
+            if (discriminant < 0f)
+            {
+                return false;
+            }
+
+            // This form of the root also holds when both speeds are equal.
+            float divisor = closing + Mathf.Sqrt(discriminant);
+            if (divisor <= 0f)
+            {
+                return false;
+            }
+
+            flightTime = distanceSqr / divisor;
+            return true;
         }
 
         private static bool IsPartOfTarget(Collider collider, Transform target)
